The performance controller never lowers the resolution. Its scale is hard-wired to 1, so calling the scaled-resolution path always lands on the startup size. The "low performance" check used by the overlay lighting therefore never fires. We want the controller to watch the frame rate while scaled mode is on. It should step the rendering resolution down when the game struggles and back up when there is headroom, using a small set of tunable scale levels and thresholds. Restoring the default resolution must stop this and return everything to full size.

Right now `GetResolutionScale` assigns 1.0f and returns it, and its doc comment says so: 1920 × 1080 stays 1920 × 1080. `ApplyScaledResolution` multiplies the startup size by that value and returns early when the screen already matches. In practice it only ever restores the startup size. The render texture is sized from `GetResolutionScale()` times `defaultWidth` and `defaultHeight`, and the overlay lighting treats a scale below 1 as low performance. Both are wired for a scale that can change, but nothing in the class ever changes it. The class name promises performance control, and the missing piece is the part that measures performance and acts on it.

I want the scale to come from a short list of levels instead of a constant: `resolutionSteps` = 1.0, 0.85, 0.75 and 0.5, exposed as public fields so they can be tuned in the inspector. A private `stepIndex` picks the current level. `GetResolutionScale` returns `resolutionSteps[stepIndex]`, clamped to the array, and falls back to 1.0f if the array is empty or unset. Index 0 is 1.0, so before any adjustment every caller gets exactly what it gets today. The render texture size and the low-performance flag stay the same until the controller actually steps down.

The measurement goes in a new `Update`. It adds `Time.unscaledDeltaTime` and counts frames. Once `sampleSeconds` (2 by default) has passed, it computes the frame rate as frames divided by elapsed time, then resets the counters. Below `lowFrameRate` (40) it moves one step down, and above `highFrameRate` (55) one step up. A changed index triggers `ApplyScaledResolution`. I use unscaled time so that pausing or slow-motion through `Time.timeScale` does not read as a fast or slow machine. The gap between 40 and 55 is deliberate hysteresis: one threshold would make the resolution flip on every sample when the rate hovers near it. Moving one level at a time and re-measuring over a full window also keeps the changes gradual.

The adaptation must not run all the time. `RestoreDefaultResolution` exists so some part of the game can ask for full size, probably for menus or cutscenes, and an `Update` that kept rescaling would override that. So `ApplyScaledResolution` turns a private `adaptiveScaling` flag on, and `RestoreDefaultResolution` turns it off and sets `stepIndex` back to 0. The order in `RestoreDefaultResolution` matters. The render texture reads `GetResolutionScale()` when it regenerates, so the index has to be reset before `Generate` runs, or the texture would be built at the reduced scale while the screen is back at full size.

Both public methods currently repeat the same block: `SetRenderingResolution`, `SetResolution` in fullscreen, `GetComponent<MakeRenderTexture>().Generate()`, and the main camera's `RenderTexture()`. With `Update` now calling into this path as well, I pull that block into one private `ChangeResolution(w, h)`. The same helper resets the frame counters after a switch, so the hitch from rebuilding render targets is not counted against the new level. The early returns stay in the public methods with the same comparisons, and the comment about the scene needing a `BlendCamera` object moves along with the `GetComponent` call.

As an example, take a 1920 × 1080 start with scaled mode on. Today `ApplyScaledResolution` computes 1920 × 1080, finds the screen already matches, and returns, and nothing else ever happens. With the new code, a two-second window of about 60 frames at roughly 30 fps falls below 40. `stepIndex` becomes 1, the target is (int)(1920 × 0.85f) × (int)(1080 × 0.85f) = 1632 × 918, the display and screen are set, and the render texture is regenerated. If the next window is still below 40, the next step gives 1440 × 810. From that point the overlay lighting sees a scale under 1 and takes its low-performance path. Once frames rise above 55 it climbs back one level per window.

I picked the default levels so the products come out whole: 0.75 and 0.5 of 1920 × 1080 are exactly 1440 × 810 and 960 × 540. A value like 0.7f would still truncate 1920 × 0.7 to 1344 because of float rounding. There are other edge cases. At the lowest level a slow frame rate simply keeps it there, and at index 0 a fast one does nothing. A display synced at 30 Hz will never reach 40 and will settle at the lowest level, which is why the thresholds are public instead of constants. `Screen.width` updates only on a later frame after `SetResolution`, but `Update` only calls `ApplyScaledResolution` when the index changes, so a stale width cannot cause repeated calls.

Nothing outside the class has to change. `defaultWidth`, `defaultHeight`, `instance`, `GetResolutionScale`, `ApplyScaledResolution` and `RestoreDefaultResolution` keep their names and signatures. The header comment and the `GetResolutionScale` summary both describe a fixed scale, so they need rewording to match the new behaviour.

A test should cover the following. The scale is 1 before anything is measured. Sustained frame rates below `lowFrameRate` move down exactly one level per completed window, stop at the last level, and produce the truncated sizes above. Rates between the two thresholds change nothing. `RestoreDefaultResolution` makes `GetResolutionScale` return 1 again before the render texture is regenerated, and later slow frames no longer change the resolution until `ApplyScaledResolution` is called again.

@@ -1,6 +1,8 @@
 /*
  * Remembers the screen size at startup and switches between it and a scaled size, calling Generate on the
- * BlendCamera's MakeRenderTexture and RenderTexture on the main camera after each change.
+ * BlendCamera's MakeRenderTexture and RenderTexture on the main camera after each change. While scaled mode
+ * is active the frame rate is sampled and the scale steps down through resolutionSteps when frames are slow
+ * and back up when there is headroom.
  */
 using UnityEngine;
 using A;
@@ -9,6 +11,17 @@
 {
     public int defaultWidth;
     public int defaultHeight;
+
+    // Scale levels from full size down; index 0 must stay at 1 so the starting size is the startup size.
+    public float[] resolutionSteps = { 1.0f, 0.85f, 0.75f, 0.5f };
+    public float lowFrameRate = 40.0f;
+    public float highFrameRate = 55.0f;
+    public float sampleSeconds = 2.0f;
+
+    private int stepIndex = 0;
+    private bool adaptiveScaling = false;
+    private float sampleTime = 0.0f;
+    private int sampleFrames = 0;
 
     private static PerformanceController s_instance = null;
     public static PerformanceController instance
@@ -29,18 +42,47 @@
         blendCamera = GameObject.Find("BlendCamera");
     }
 
+    private void Update()
+    {
+        if (!adaptiveScaling || resolutionSteps == null || resolutionSteps.Length == 0)
+            return;
+
+        sampleTime += Time.unscaledDeltaTime;
+        sampleFrames++;
+        if (sampleTime < sampleSeconds)
+            return;
+
+        float fps = sampleFrames / sampleTime;
+        sampleTime = 0.0f;
+        sampleFrames = 0;
+
+        int newIndex = stepIndex;
+        if (fps < lowFrameRate && stepIndex < resolutionSteps.Length - 1)
+            newIndex = stepIndex + 1;
+        else if (fps > highFrameRate && stepIndex > 0)
+            newIndex = stepIndex - 1;
+
+        if (newIndex != stepIndex)
+        {
+            stepIndex = newIndex;
+            ApplyScaledResolution();
+        }
+    }
+
     /// <summary>
-    /// Always returns 1, so ApplyScaledResolution targets the startup size; for example, 1920 ×
-    /// 1080 stays 1920 × 1080.
+    /// Returns the current entry of resolutionSteps, 1 until the measured frame rate has forced a step
+    /// down; for example, one step down turns 1920 × 1080 into 1632 × 918.
     /// </summary>
     public float GetResolutionScale()
     {
-        float percResolution = 1.0f;
-            return percResolution;
+        if (resolutionSteps == null || resolutionSteps.Length == 0)
+            return 1.0f;
+        return resolutionSteps[Mathf.Clamp(stepIndex, 0, resolutionSteps.Length - 1)];
     }
 
     public void ApplyScaledResolution()
     {
+        adaptiveScaling = true;
         float percResolution = GetResolutionScale();
         int w = (int)(defaultWidth * percResolution);
         int h = (int)(defaultHeight * percResolution);
@@ -50,8 +92,28 @@
         if (Screen.width == w && Screen.height == h)
             return;
 
+        ChangeResolution(w, h);
+    }
+
+    public void RestoreDefaultResolution()
+    {
+        // Reset the scale before regenerating, since MakeRenderTexture sizes itself from GetResolutionScale.
+        adaptiveScaling = false;
+        stepIndex = 0;
+        if (Screen.width == defaultWidth && Screen.height == defaultHeight)
+            return;
+
+        ChangeResolution(defaultWidth, defaultHeight);
+    }
+
+    private void ChangeResolution(int w, int h)
+    {
         Display.main.SetRenderingResolution(w, h);
         Screen.SetResolution(w, h, true);
+
+        // The frames spent rebuilding render targets should not count against the new level.
+        sampleTime = 0.0f;
+        sampleFrames = 0;
 
         // blendCamera comes from GameObject.Find in Awake, so the scene needs an object named
         // BlendCamera that has a MakeRenderTexture component.
@@ -61,18 +123,4 @@
             LevelManager.instance.mainCamera.RenderTexture();
     }
 
-    public void RestoreDefaultResolution()
-    {
-        if (Screen.width == defaultWidth && Screen.height == defaultHeight)
-            return;
-
-        Display.main.SetRenderingResolution(defaultWidth, defaultHeight);
-        Screen.SetResolution(defaultWidth, defaultHeight, true);
-
-        MakeRenderTexture mrt = blendCamera.GetComponent<MakeRenderTexture>();
-        mrt.Generate();
-        if (LevelManager.instance.mainCamera != null)
-            LevelManager.instance.mainCamera.RenderTexture();
     }
-
-    }
